A traffic car loses all trace of a crossing the moment it drives off it: the crossing and the direction chosen there are both wiped. Route code that picks the next exit therefore cannot tell that the car took the same exit at the same crossing a moment ago, so it has no basis for avoiding endless circles round a block. Let a car remember its latest few crossings and answer which exit it last took at a given one. The length should be adjustable per car, and the memory must be erasable when a car is reused. Current driving behaviour must not change.

When a car leaves a crossing, RemoveFromCrossroad checks that lastCrossing is set, that it is the crossing passed in and that the car still reports being on a crossroad. Then it resets nextCrossroadDirection to -1, sets the turn direction to None, unregisters the car and nulls lastCrossing. That is correct for the present crossing, but these are the only two fields here that say where the car was and which way it went. After the call, neither fact survives.

That matters because the exit is chosen through GetNextCrossroadDirection, which gets a list of connections and returns an index. The car behaviour stores that index in nextCrossroadDirection and uses it to look up the outgoing side. A route wrapper that wants to vary its choices has nothing to compare against: for it, the tenth lap round a block looks exactly like the first arrival.

The natural place to keep the memory is the base component, at the point where the two values are about to be erased. The guard there already ensures that a departure is handled once, since lastCrossing becomes null and a repeated call falls through. Recording inside the guarded block inherits that, so a duplicate call cannot add a second entry. The record has to come before the reset, otherwise every entry would hold -1. One route stays outside it: the car behaviour also sets lastCrossing to null directly, and a crossing dropped that way is not remembered. I think that is right, because it is probably a reset and not a completed turn.

I could keep just one previous crossing and direction in two more fields. That would catch nothing useful, since going round a block passes several crossings before the first one comes up again. An unbounded list would work but would grow for as long as the car drives, and very old visits say little about circling. So I use a small ring: two arrays, one for crossings and one for directions, a count of filled slots and the next slot to write. They are allocated once in Awake, and recording a departure allocates nothing, which suits a component that sits on every traffic car.

The length is a serialized field with a default of 4 and a range of 0 to 16, so a designer can lengthen it where blocks are larger. Zero has to be a real off switch: the arrays are then empty, and the recording method must return before it takes a remainder by zero. Because the length is read in Awake, changing it in the inspector during play has no effect on a car that is already awake. The comment on the field says so.

Take a car with the default length that leaves crossing A with direction 2 and then B with direction 0. Today both departures end with nextCrossroadDirection at -1 and lastCrossing null, and nothing can be asked about A. With the ring, the count and the next slot are both 2. GetLastDirectionAt(A) looks at slot 1, finds B, moves to slot 0 and returns 2. If the car then leaves A again with direction 1, the search starts at slot 2 and returns 1, because it goes from newest to oldest. If it had instead gone on through C, D and E, E would overwrite slot 0 and the answer for A would be -1.

Returning -1 for an unknown crossing matches the value the component already uses for having no direction. A car can in principle leave without an index having been chosen, and then -1 is what gets stored, so the two cases answer alike. For someone picking an exit they mean the same thing: there is nothing to avoid. The index also only makes sense against the connection list offered on that approach. Arriving by another arm, the same number probably points to a different road. A car going round in circles comes in by the same arm each time, so the case that matters is covered.

Reused cars need a way to start clean, so ForgetCrossings sets the count and the slot to zero. I leave it to the route subclasses to call it, most likely from their route setup or disable handling, because both of those are their responsibility. Calling it before Awake is harmless, as is asking for a direction then, since the count is zero and the arrays are never touched. Awake itself gains importance: a subclass that overrides it without calling the base now leaves the memory null as well as car, and its comment should state that.

Nothing consults the memory when choosing an exit yet, so cars drive exactly as before. Tests should pin down the A, B, A sequence, eviction by a fifth distinct crossing, a length of zero, a repeated removal call that records only once, a call for an unrelated crossing that records nothing, and an answer of -1 after forgetting. They should also check that a normal departure still leaves nextCrossroadDirection at -1 and lastCrossing null.

@@ -2,7 +2,8 @@
  * Abstract route-following component attached to a traffic car, which it caches in Awake.
  * Subclasses supply the path itself: current and next points, route setup, road-end and disable
  * handling, and the turn at a crossroad. The base keeps the last crossing and the chosen crossroad
- * direction, and RemoveFromCrossroad clears both when the car leaves. The virtual group,
+ * direction, and RemoveFromCrossroad clears both when the car leaves, after noting them in a
+ * short memory of recent crossings that route code can query. The virtual group,
  * connection and light queries default to empty answers: 0, null or false.
  */
 using ParkingGame.Gameplay;
@@ -27,6 +28,17 @@
         /// </summary>
         public int nextCrossroadDirection = -1;
 
+        /// <summary>
+        /// How many of the latest crossings the car remembers; 0 turns the memory off. Read in Awake.
+        /// </summary>
+        [SerializeField, Range(0, 16)] private int crossingMemory = 4;
+
+        // Ring buffer: both arrays share their slots, and nextRecentSlot is the one written next.
+        private TrafficCrossing[] recentCrossings;
+        private int[] recentDirections;
+        private int recentCount;
+        private int nextRecentSlot;
+
         public abstract TrafficPointData GetCurrentPoint();
 
         public abstract TrafficPointData GetNextPoint();
@@ -44,11 +56,13 @@
         public abstract Direction GetCrossroadDirection(CrossroadSide nextSide);
 
         /// <summary>
-        /// Subclasses that override Awake must call this, or car stays null.
+        /// Subclasses that override Awake must call this, or car and the crossing memory stay null.
         /// </summary>
         protected virtual void Awake()
         {
             car = GetComponent<TrafficCarBehaviour>();
+            recentCrossings = new TrafficCrossing[crossingMemory];
+            recentDirections = new int[crossingMemory];
         }
 
         public virtual int GetNextCrossroadDirection(System.Collections.Generic.List<GroupConnection> list)
@@ -62,11 +76,54 @@
             // being on a crossroad, so repeated or unrelated calls do nothing.
             if (lastCrossing != null && lastCrossing == crossing && car.OnCrossroad)
             {
+                // Must run before the reset below, which wipes the chosen direction.
+                RememberCrossing(lastCrossing, nextCrossroadDirection);
                 nextCrossroadDirection = -1;
                 car.CarTurnDirection = Direction.None;
                 lastCrossing.RemoveCarFromCrossRoad(car);
                 lastCrossing = null;
             }
+        }
+
+        /// <summary>
+        /// Index of the connection taken when the car last left this crossing, or -1 when the
+        /// crossing is not remembered or no direction was chosen there.
+        /// </summary>
+        public int GetLastDirectionAt(TrafficCrossing crossing)
+        {
+            // Newest first, so the latest of several visits answers.
+            for (int i = 1; i <= recentCount; i++)
+            {
+                int slot = (nextRecentSlot - i + recentCrossings.Length) % recentCrossings.Length;
+                if (recentCrossings[slot] == crossing)
+                {
+                    return recentDirections[slot];
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the crossing memory, for a car that is reused on a new route.
+        /// </summary>
+        public void ForgetCrossings()
+        {
+            recentCount = 0;
+            nextRecentSlot = 0;
+        }
+
+        private void RememberCrossing(TrafficCrossing crossing, int direction)
+        {
+            if (recentCrossings.Length == 0)
+            {
+                return;
+            }
+
+            recentCrossings[nextRecentSlot] = crossing;
+            recentDirections[nextRecentSlot] = direction;
+            nextRecentSlot = (nextRecentSlot + 1) % recentCrossings.Length;
+            recentCount = Mathf.Min(recentCount + 1, recentCrossings.Length);
         }
 
         public virtual System.Collections.Generic.List<GroupConnection> GetNextGroups()
